On cinematic screens, characters get duplicated. StartCinematic places Katy and Duncan, and on stage 4 the King and the professor's aircraft. The dialogue lines then place some of the same characters again at new spots. Each time a character is set, a fresh copy appears, and the earlier copy stays where it was. Only the newest copy is ever cleared. The leftovers stay visible for the rest of the cinematic and into play.

Setting a cinematic character again should leave exactly one copy in the scene, at the new spot, starting fresh as it does today.

Every cinematic character is placed through a single private helper, PlaceCinematics. It instantiates the prefab at the given position and rotation, reads the CinematicActions component into the out field, and returns the instance. Each of the seven Set…Cinematics methods stores that return value in its own field: katyCinematicsInstance, duncanCinematicsInstance and the rest. Nothing looks at what the field already holds. A second call therefore overwrites the only reference to the first copy, while that copy remains in the scene.

I know this happens in normal flow. StartCinematic places Katy at the player's start and Duncan one unit to her right. On stage 4 it also places the King and the professor's aircraft two units forward. The cinematic lines then call the same setters with their own poses, for example SetKatyCinematics at (-1, 0, 2.7) and SetAvionProfesorCinematics at (-1, 0, 3.8). SetBossCinematics is also called from two places with different positions. Each of those calls adds a second body instead of moving the first.

Cleanup cannot catch the orphans. ClearToGame destroys the objects the fields currently reference and nothing more, so the earlier copy is never destroyed. It is not a mode object with a tag that ClearToCinematic sweeps up. It has no field pointing at it. It stays for as long as the scene lives, standing in the play area during story or boss mode.

Here is a concrete case on stage 4, with the player's start at the origin. StartCinematic sets the professor's aircraft at (1, 0, 2) facing +z. A later line sets it at (-1, 0, 3.8) rotated -247 degrees about y. Today two aircraft stand in the shot. When the dialogue ends, ClearToGame destroys the one at (-1, 0, 3.8), and the one at (1, 0, 2) carries into play. After the fix, the second call destroys the first copy before making the new one. There is one aircraft during the cinematic and none afterwards.

The princess shows the same problem across a mode change. SetStoryMode places her at (0.5, 0, 5.5) on stage 4. If the boss-start lines call SetPrincessCinematics at (1.5, 0, 4), the story-mode princess is orphaned today. StartBossMode then adds a third princess after ClearToGame. With the fix, each setter call replaces whichever princess the field holds, so only one princess is ever present.

Two ways to fix this suggest themselves. One is to copy SetCinematicCamera, which makes its object once and afterwards only moves it. The other is to keep making a fresh instance but destroy the previous one first. I am choosing replacement.

The camera is an empty object with a Camera and a CinematicActions added in code, so it has no state worth resetting. The characters are prefabs whose faces and animations the cinematic actions change. A fresh instance on every call is what callers get today, and the lines are probably written expecting a character to start clean when it is set again. StartBossMode even calls SetPrincessCinematics and then ChangeFace(0) right after, under a comment about resetting the cinematic states.

Moving the existing object would also keep alive any CinematicActions coroutine still running on it, and that coroutine could fight the new pose. Destroying the old instance stops its coroutines along with it. So replacement removes the duplicate and changes nothing else about what a caller sees.

The change belongs in PlaceCinematics, since all seven setters go through it. The helper gains a first parameter for the instance the field currently holds. If that instance is still alive, the helper destroys it and then instantiates as before. Each setter passes its own field in, for example katyCinematicsInstance = PlaceCinematics(katyCinematicsInstance, katyCinematics, position, euler, out katyActions).

I prefer this over a ref parameter because the assignment stays visible at each call site, the same way it reads now. PlaceCinematics has no access modifier and is used only by these setters, so changing its signature touches no other file. The public setters keep their signatures. Every existing call from the cinematic lines and from the mode entries compiles unchanged.

I use Destroy rather than DestroyImmediate, to match ClearToGame and DestroyObjectsInArray. The old object goes at the end of the frame, which is still before rendering, so both copies are never drawn together. During the rest of that frame a tag or name search could still find the old copy. Nothing in these setters searches that way, and the field already points at the new instance.

There is a null check first. Unity's equality reports a destroyed object as null, so after ClearToGame has run the check is false and nothing is destroyed twice. The check is also false on the first call, when the field has never been assigned. Stages other than 4 never place the King or the professor's aircraft, so those fields stay unassigned and the check covers them as well.

The out field is still assigned from the new instance. That means katyActions and the other actions fields always belong to the copy that remains, never to the one being destroyed. The comment about GetComponent returning null for a prefab without CinematicActions stays true. I am adding a comment explaining why the previous copy is destroyed and why a copy that is already gone is skipped.

A test should call SetKatyCinematics twice in one frame with two different positions. After the frame ends, exactly one Katy should exist, at the second position and rotation. katyActions should be the component on that instance. A call after ClearToGame should simply create one new instance and raise no error.

A second test should run StartCinematic on stage 4 followed by a line that re-sets the professor's aircraft. After ClearToGame, no professor should remain. That is the exact leftover this change is meant to prevent.

@@ -595,34 +595,41 @@
 	}
 	
 	public virtual void SetKatyCinematics(Vector3 position, Vector3 euler){
-		katyCinematicsInstance = PlaceCinematics(katyCinematics, position, euler, out katyActions);
+		katyCinematicsInstance = PlaceCinematics(katyCinematicsInstance, katyCinematics, position, euler, out katyActions);
 	}
 	
 	public virtual void SetDuncanCinematics(Vector3 position, Vector3 euler){
-		duncanCinematicsInstance = PlaceCinematics(duncanCinematics, position, euler, out duncanActions);
+		duncanCinematicsInstance = PlaceCinematics(duncanCinematicsInstance, duncanCinematics, position, euler, out duncanActions);
 	}
 	
 	public virtual void SetAvionProfesorCinematics(Vector3 position, Vector3 euler){
-		avionProfesorCinematicsInstance = PlaceCinematics(avionProfesorCinematics, position, euler, out avionProfesorActions);
+		avionProfesorCinematicsInstance = PlaceCinematics(avionProfesorCinematicsInstance, avionProfesorCinematics, position, euler, out avionProfesorActions);
 	}
 	
 	public virtual void SetUfoCinematics(Vector3 position, Vector3 euler){
-		ufoCinematicsInstance = PlaceCinematics(ufoCinematics, position, euler, out ufoActions);
+		ufoCinematicsInstance = PlaceCinematics(ufoCinematicsInstance, ufoCinematics, position, euler, out ufoActions);
 	}
 	
 	public virtual void SetBossCinematics(Vector3 position, Vector3 euler){
-		bossCinematicsInstance = PlaceCinematics(bossCinematics, position, euler, out bossActions);
+		bossCinematicsInstance = PlaceCinematics(bossCinematicsInstance, bossCinematics, position, euler, out bossActions);
 	}
 	
 	public virtual void SetKingMoonstarCinematics(Vector3 position, Vector3 euler){
-		kingMoonstarCinematicsInstance = PlaceCinematics(kingMoonstarCinematics, position, euler, out kingMoonstarActions);
+		kingMoonstarCinematicsInstance = PlaceCinematics(kingMoonstarCinematicsInstance, kingMoonstarCinematics, position, euler, out kingMoonstarActions);
 	}
 	
 	public virtual void SetPrincessCinematics(Vector3 position, Vector3 euler){
-		princessCinematicsInstance = PlaceCinematics(princessCinematics, position, euler, out princessActions);
-	}
-	
-	GameObject PlaceCinematics(GameObject prefab, Vector3 position, Vector3 euler, out CinematicActions actions){
+		princessCinematicsInstance = PlaceCinematics(princessCinematicsInstance, princessCinematics, position, euler, out princessActions);
+	}
+	
+	GameObject PlaceCinematics(GameObject previous, GameObject prefab, Vector3 position, Vector3 euler, out CinematicActions actions){
+		// A character set again replaces its earlier copy. Otherwise that copy would stay in the
+		// scene with no field pointing at it, out of reach of ClearToGame. Unity's != is false for
+		// a copy ClearToGame has already destroyed, so it is not destroyed twice. Destroy takes
+		// effect at the end of the frame, before rendering, so both copies are never drawn
+		// together. The new copy starts fresh, as before.
+		if(previous != null)
+			Destroy(previous);
 		GameObject instance = (GameObject)Instantiate(prefab, position, Quaternion.Euler(euler));
 		// GetComponent gives null if the prefab has no CinematicActions, and that null is what the
 		// out field receives.
